The H264Level and AudioOutputBitrate lists carry numbers that matter, but those numbers are never written in code. The comments state that Audio64kbps is 14 and Audio1024kbps is 27, and that comparing level values ranks L1 below L51. All of that rests on nothing more than declaration order. If someone inserts a member in the middle, every later value shifts without any warning, even though stored settings and level comparisons depend on them. The values should be pinned in the enum declarations themselves, with the numbers they have today. The comments should then describe that.

Every enum in this file leaves its underlying values implicit, and the header comment says so. In most lists that is harmless, because the members are plain choices and only the first one matters as the default. Two lists are different. The H264Level doc comment says that comparing values ranks L1 below L51. The AudioOutputBitrate doc comment quotes concrete numbers: Audio64kbps is 14 and Audio1024kbps is 27. Both claims hold today only because of where each member happens to sit in the list. The contract exists in prose, and the declarations do nothing to enforce it.

That is the awkwardness I want to remove. The values these comments describe should be written in the declarations, so the code carries the contract. The comments can then point at the code instead of restating it. Apart from the default, the rest of the file does not depend on particular numbers, so I am leaving those lists alone.

For H264Level I give each member its current position as an explicit value. That runs LAuto = 0, L1 = 1, L1b = 2 and so on through L5 = 15 and L51 = 16. For AudioOutputBitrate the same treatment runs Audio6kbps = 0 through Audio1024kbps = 27, which covers the 28 members in order. Nothing changes numerically. Audio64kbps is 14 before and after, and L51 is 16 before and after. Anything persisted in the settings bundles, or passed to RequestValidDimensions as an H264Level, keeps exactly the value it has today.

The gain shows up when someone edits the list later. Suppose a maintainer inserts a new bitrate between Audio64kbps and Audio80kbps. Under the present declarations, Audio80kbps silently moves from 15 to 16, and Audio1024kbps moves from 27 to 28. A stored bitrate that used to mean 80 kbps would then read back as the newly inserted rate. The doc comment would also be wrong, and nothing would flag it. With explicit values, the new member has to be given a number on purpose. Every existing member keeps its number wherever the new line is placed. The same holds for H264Level. A new level slotted between L42 and L5 must be given a value deliberately, so L5 cannot drift from 15 by accident.

I considered the other approach the comments themselves suggest. The AudioOutputBitrate doc says that a numeric rate has to be mapped from the member rather than cast. That invites a helper which turns a member into its kbps figure. Such a helper would be useful, but it answers a different question. It does not protect the stored ordinal values that the comment and the settings bundles rely on. It is also new behaviour rather than a simplification of what is here. Renumbering the bitrate members to their kbps figures would make casting work. However, it would change every stored value, and that is exactly what must not happen. Pinning the current positions is the only option that keeps the data compatible.

I also considered pinning every enum in the file for consistency. I rejected that. For lists like TOCPosition or SmartPlayerTheme, the only number anyone relies on is 0 for the first member. Declaration order already guarantees that, and the header comment already documents it. Writing "= 0", "= 1" across a dozen short lists would add noise without protecting a contract anyone states. The header comment should say plainly which lists pin their values and which do not.

That means the header comment has to change, because its opening claim, that none of the lists declares explicit values, stops being true. The new wording names H264Level and AudioOutputBitrate as the lists that declare every value, and says the others still number by position from 0. It keeps the point that the first member of every list is 0 and so is the default of an unassigned field. That remains true, because both pinned lists start at 0, with LAuto and Audio6kbps.

The two doc comments need smaller corrections. The H264Level comment says the levels "follow in declaration order". It should now say that they carry ascending explicit values, because that is what makes the L1 below L51 comparison hold. Its following line about the comparison stays as it is. The AudioOutputBitrate comment calls the values "positions". I reword that sentence so it refers to the explicit indexes in the declaration, while keeping the warning that they are not the kbps figures. The second line, with its Audio1024kbps example, stays unchanged because that number is still correct.

One edge case deserves attention. C# allows two members of an enum to share a value without complaint. Once values are explicit, a careless copy of a line could give two bitrates the same number, and the compiler would accept it. With implicit numbering that mistake could not happen. This is the price of pinning, and I think it is worth paying, because a duplicate is visible on the page while a silent shift is not. A test should guard against it. It should check that the values of each of the two enums are distinct, and that H264Level values strictly increase in declaration order so the documented ranking keeps holding.

Beyond that, a test should pin the numbers that outside code depends on. That means LAuto is 0, L1 is 1 and L51 is 16, and Audio6kbps is 0, Audio64kbps is 14 and Audio1024kbps is 27. It should also check that the default of each enum type equals its first member. Reading those values through Enum.GetValues and a cast to int is enough. The tests describe today's behaviour exactly, so they should pass both before and after the declarations are made explicit. That is the point: nothing observable changes.

Callers need no changes. Member names are untouched, so code like the TOCPosition property on the UI event args, or RequestValidDimensions taking an H264Level, compiles exactly as before. Every value a caller can obtain is unchanged, so comparisons, switches and serialized settings behave identically. The only visible difference is in the source itself. The numbers the comments talk about now appear next to the members they describe.

@@ -1,7 +1,8 @@
 /*
- * These are the choice lists used by the settings bundles and the INuevo requests. None declares
- * explicit values, so each member's underlying value is its position, starting at 0. That makes
- * the first member the default of any unassigned field.
+ * These are the choice lists used by the settings bundles and the INuevo requests. H264Level and
+ * AudioOutputBitrate declare every value explicitly, because their numbers are relied on; the
+ * others declare none, so each member's underlying value is its position, starting at 0. In every
+ * list the first member is 0, which makes it the default of any unassigned field.
  */
 namespace InteropDependencies.Nuevo
 {
@@ -43,28 +44,28 @@
     }
 
     /// <summary>
-    /// LAuto is 0, so an unassigned level is LAuto. The levels follow in declaration order, so
+    /// LAuto is 0, so an unassigned level is LAuto. The levels carry ascending explicit values, so
     /// comparing values ranks L1 below L51.
     /// </summary>
     public enum H264Level
     {
-        LAuto,
-        L1,
-        L1b,
-        L11,
-        L12,
-        L13,
-        L2,
-        L21,
-        L22,
-        L3,
-        L31,
-        L32,
-        L4,
-        L41,
-        L42,
-        L5,
-        L51
+        LAuto = 0,
+        L1 = 1,
+        L1b = 2,
+        L11 = 3,
+        L12 = 4,
+        L13 = 5,
+        L2 = 6,
+        L21 = 7,
+        L22 = 8,
+        L3 = 9,
+        L31 = 10,
+        L32 = 11,
+        L4 = 12,
+        L41 = 13,
+        L42 = 14,
+        L5 = 15,
+        L51 = 16
     }
 
     public enum ColorConversionMode
@@ -74,39 +75,39 @@
     }
 
     /// <summary>
-    /// The underlying values are positions, not the kbps figures. For example, Audio64kbps is 14
+    /// The underlying values are the explicit indexes below, not the kbps figures. For example, Audio64kbps is 14
     /// and Audio1024kbps is 27, so a numeric rate has to be mapped from the member, not cast.
     /// </summary>
     public enum AudioOutputBitrate
     {
-        Audio6kbps,
-        Audio7kbps,
-        Audio8kbps,
-        Audio10kbps,
-        Audio12kbps,
-        Audio14kbps,
-        Audio16kbps,
-        Audio20kbps,
-        Audio24kbps,
-        Audio28kbps,
-        Audio32kbps,
-        Audio40kbps,
-        Audio48kbps,
-        Audio56kbps,
-        Audio64kbps,
-        Audio80kbps,
-        Audio96kbps,
-        Audio112kbps,
-        Audio128kbps,
-        Audio160kbps,
-        Audio192kbps,
-        Audio224kbps,
-        Audio256kbps,
-        Audio320kbps,
-        Audio384kbps,
-        Audio448kbps,
-        Audio512kbps,
-        Audio1024kbps
+        Audio6kbps = 0,
+        Audio7kbps = 1,
+        Audio8kbps = 2,
+        Audio10kbps = 3,
+        Audio12kbps = 4,
+        Audio14kbps = 5,
+        Audio16kbps = 6,
+        Audio20kbps = 7,
+        Audio24kbps = 8,
+        Audio28kbps = 9,
+        Audio32kbps = 10,
+        Audio40kbps = 11,
+        Audio48kbps = 12,
+        Audio56kbps = 13,
+        Audio64kbps = 14,
+        Audio80kbps = 15,
+        Audio96kbps = 16,
+        Audio112kbps = 17,
+        Audio128kbps = 18,
+        Audio160kbps = 19,
+        Audio192kbps = 20,
+        Audio224kbps = 21,
+        Audio256kbps = 22,
+        Audio320kbps = 23,
+        Audio384kbps = 24,
+        Audio448kbps = 25,
+        Audio512kbps = 26,
+        Audio1024kbps = 27
     }
 
     public enum TOCPosition
